In the resource library tab, a user can narrow the list with the name and creator search fields. But after double-clicking a resource and closing the editor, the grid reloads every resource with Normal status, so the search is lost. The user then has to search again just to get back to where they were. The list should keep showing the last search that was run after such an edit. Before any search has been run, it should still show all Normal resources, as it does today.

The resource grid is bound to the shared dsresource dataset, and two paths in the form replace that dataset from the service. UTBSearch5_Click builds a WHERE clause from the name text, the creator combo and the fixed Normal status. It calls WCFCMSLayer.GetSResourceByCondition with that clause and rebinds through LoadUGResource5. UGResource5_DoubleClick opens frmSResourceMng in mode "M" for the active row. When the dialog closes it calls SetDefaultValue, then fetches again with the literal "WHERE SResourceStatusID='Normal'" and rebinds. Its own summary admits that this drops any filter set by the search button. Nothing in the form remembers which clause produced the rows currently on screen, so the double-click path has nothing to fall back to except the unfiltered default.

What I want is a small piece of state: the clause the grid was last loaded with. I'll add a private field that starts out holding exactly "WHERE SResourceStatusID='Normal'". The double-click reload before any search then sends the same text to the service as it does today. Next to it I'll add a ReloadResource method that takes a condition, fetches dsresource with it, rebinds through LoadUGResource5, and only then stores the condition as the last one. Storing the condition after the fetch and the bind means a failed service call or bind leaves the previous, working clause in place. The search button has no catch block, so an exception from the service still propagates to the caller as it does now. The only difference is that the remembered clause is not replaced by one that never loaded.

I could have had the double-click handler rebuild the clause from whatever is currently typed in UTESResourceName and UCCreateID. That would be wrong in a subtle way. A user may change those fields after searching without pressing search again. The grid should then go on reflecting what it actually showed, not half-typed input. It would also mean duplicating the clause-building logic from UTBSearch5_Click, including the quote doubling. Remembering the exact string that was sent keeps one place responsible for building it.

UTBSearch5_Click keeps building strParam exactly as now. It keeps the 1=1 placeholders, the doubled single quotes and the trailing spaces after the last parenthesis. It hands that string to ReloadResource instead of fetching and binding itself. The wait cursor lines around the call stay where they are, so the search button's cursor behaviour is unchanged. The double-click handler keeps the SetDefaultValue call before the reload, then calls ReloadResource with the remembered clause instead of its hard-coded one.

Take an example: a name of "ab" and an empty creator. Searching sends "WHERE (SResourceName LIKE '%ab%') AND (1=1) AND (SResourceStatusID='Normal')  ". Today a double-click edit afterwards sends "WHERE SResourceStatusID='Normal'", and the grid suddenly shows every Normal resource. With the change, the same double-click resends the "ab" clause, and the grid shows only the matching resources again, with any edits picked up from the service. Now take an example where the form has just opened and no search has run. The field still holds "WHERE SResourceStatusID='Normal'", so the double-click reload is identical to today's.

A search with both fields empty produces "WHERE (1=1) AND (1=1) AND (SResourceStatusID='Normal')  ". That is equivalent to the default. It becomes the remembered clause, so clearing the fields and searching is the natural way to go back to the full list. If an edit changes a resource so it no longer matches the remembered clause, the reload simply no longer returns it. That is more faithful than today, where the row reappears only because the filter is thrown away. A resource edited to a status other than Normal drops out in both cases, since every stored clause carries the Normal condition.

UTBAdd5_Click and UTBSave5_Click do not reload the whole dataset. They patch a single row through RefreshResource, which overwrites or imports it into dsresource.Tables[0] in place. They never touch the search clause, so they stay as they are. The remembered clause is only consulted on the double-click path, which is the one that currently discards the filter.

Two comments become false and need mending. The summary of UGResource5_DoubleClick says the reload drops the search filter. It should instead say that the list is reloaded with the last search, or with all Normal resources when none has run. The summary of UTBSearch5_Click should mention that the clause it builds is remembered for that later reload. The field and the new method get short summaries of their own, in the same style as the rest of the file.

A test should pin down several things. Running a search and then triggering the double-click reload requests the same clause a second time and leaves the grid holding only the matching rows. With no prior search, the double-click reload still requests "WHERE SResourceStatusID='Normal'". A search whose service call throws does not replace the remembered clause, so a following double-click reload uses the earlier one. It would also be worth checking that dsresource still has its SResource table after each reload, since LoadUGResource5 depends on that table name.

Names other code may rely on stay untouched: LoadUGResource5, LoadUGClue4, the dsresource field and the event handlers keep their signatures. Callers elsewhere in the program, such as the lead management part that calls LoadUGClue4, are unaffected.

@@ -296,9 +296,28 @@
 
 
         /// <summary>
+        /// The WHERE clause the resource grid was last loaded with. It starts as the Normal-status
+        /// condition, so a reload before any search lists all resources with Normal status.
+        /// </summary>
+        private string lastResourceCondition = "WHERE SResourceStatusID='Normal'";
+
+        /// <summary>
+        /// Fetches the resources matching condition into dsresource and rebinds the grid. The
+        /// condition is remembered only after the fetch and the bind succeed, so a failed call
+        /// keeps the previous clause for later reloads.
+        /// </summary>
+        private void ReloadResource(string condition)
+        {
+            dsresource = WCFCMSLayer.GetSResourceByCondition(condition);
+            LoadUGResource5();
+            lastResourceCondition = condition;
+        }
+
+        /// <summary>
         /// Opens the resource editor only when the double-click landed on a data row and not on a
-        /// part that can be resized or dragged. After the dialog closes, all resources with Normal
-        /// status are reloaded, which drops any filter set by the search button.
+        /// part that can be resized or dragged. After the dialog closes, the list is reloaded with
+        /// the last search run by the search button, or with all resources with Normal status
+        /// when no search has run yet.
         /// </summary>
         private void UGResource5_DoubleClick(object sender, EventArgs e)
         {
@@ -330,9 +349,8 @@
                 Fc.ShowDialog();
 
                 SetDefaultValue();
-                string strparam = "WHERE SResourceStatusID='Normal'";
-                dsresource = WCFCMSLayer.GetSResourceByCondition(strparam);
-                LoadUGResource5();
+                // Reusing the remembered clause keeps the search the user ran before editing.
+                ReloadResource(lastResourceCondition);
             
             
             }
@@ -348,7 +366,8 @@
          /// Builds a WHERE clause from three conditions, and an empty input becomes 1=1 so the AND
          /// chain stays valid. For example, a name of ab'c with no creator gives WHERE
          /// (SResourceName LIKE '%ab''c%') AND (1=1) AND (SResourceStatusID='Normal'). Single
-         /// quotes are doubled before being placed into the clause.
+         /// quotes are doubled before being placed into the clause. The clause is remembered, so
+         /// the list reloaded after editing a resource by double-click keeps this search.
          /// </summary>
          private void UTBSearch5_Click(object sender, EventArgs e)
         {
@@ -380,8 +399,7 @@
             Cursor = Cursors.WaitCursor;
             // Only resources with Normal status are ever listed, whatever the other inputs are.
             strParam = string.Format("WHERE ({0}) AND ({1}) AND ({2})  ", str1,str2,str3);
-            dsresource = WCFCMSLayer.GetSResourceByCondition(strParam);
-            LoadUGResource5();
+            ReloadResource(strParam);
             Cursor = Cursors.Default;
         }
 
